An act built from sub-acts learns too little about what happens to them. It hears that some sub-act finished but not which one, and hears nothing when one is stopped. A sub-act that was covered by another and gets its turn back just carries on, even if whatever it started on activation is no longer valid.

Let the owning act know which sub-act finished or was stopped, never both for the same run, even when it is stopped during its own step. Let it also choose whether a returning sub-act is activated afresh. Existing acts otherwise behave as before.

The owning act keeps its sub-acts in `_subActs` and treats `_curSubAct` as the one to step. In `process`, a current sub-act whose `isActived` is false gets the flag set and `active()` called, and then `act.process()` runs. When that returns true, the sub-act is removed, the next one down becomes current and `_onSubActFinish()` is called. That is all the owner ever hears, and it is thin in three separate ways.

First, `_onSubActFinish()` takes no argument. An owner with more than one kind of sub-act has to work out for itself which one ended, and by the time the hook runs `_curSubAct` already points at the next act or is null. `AIActKillMon`, for instance, pushes a `pickAct` and overrides this hook, so knowing the finished act is directly useful there.

Second, `_stopCurAct` drops the top of the stack in silence. Both `AIActKillMon` and `AIActCrossMapMove` call it. The code making the call knows it stopped something, but an owner that wants to react to every stop in one place has nowhere to do so, and the removed act is not handed to anyone.

Third, and most important to me, is the return of a covered sub-act. The comment on `pushSubAct` promises that the interrupted act resumes later. It does, but its `isActived` is still true, so `active()` is skipped. If activation is where an act issues a one-time order such as a move, that order has probably been overridden by whatever ran in between, and the act may then wait for something that never comes.

Activating every returning act again would be the shortest cure, but it is wrong as a default. Some acts probably set up counters or send requests in `active()`, and repeating that would reset or duplicate them. The owner pushed the act and is best placed to judge, so I ask it through `_onSubActResume(BaseAI act)`, which answers false by default. With false, a returning act continues exactly as it does now. With true, `process` clears `isActived` and the existing activation block does the rest, so there is still one place that calls `active()`.

I need to recognise a return without being fooled. Marking acts as covered at push time looks natural, but then an act pushed and stopped before it ever ran would still count as an interruption. Remembering the last act actually stepped, in `_lastSteppedAct`, is simpler: if the current act is already active and is not the one stepped last, someone else has had a turn, or the act has been pushed again after an earlier run. Both are cases where the owner should be asked. The field is cleared when the act's `process` returns true, and when `_stopCurAct` removes that same act, so an instance that is put back on the stack immediately is not mistaken for one still in progress.

Take act A, activated and stepped, then B pushed on top. B runs and its `process` returns true. Under the present lines A becomes current with `isActived` true, and the next call goes straight to `A.process()`; `A.active()` has been called once in total. Under the new lines `_lastSteppedAct` is null at that next call, so `_onSubActResume(A)` is asked. If the owner keeps the default, the count stays at one. If it answers true, `isActived` goes to false, `active()` is called a second time, and then A is stepped. On the call after that `_lastSteppedAct` is A and no question is asked.

The second example is an act stopped from inside its own step. Suppose only A is on the stack, and `A.process()` leads the owner to call `_stopCurAct` before returning true. Today the later `_subActs.Remove(act)` finds nothing and its result is ignored, so `_onSubActFinish()` still runs for an act that was aborted. With stops being reported as well, A would be announced twice with contradictory meanings. I use the result of `Remove` to decide: the owner hears `_onSubActStop(A)` and no finish. This is the one deliberate difference for existing overrides, and whether `AIActKillMon` ever stops its sub-act in the middle of a step and counts on the finish hook still has to be checked.

For the finish report I add an overload taking the act rather than changing the signature. `process` calls the overload, whose default body calls the parameterless `_onSubActFinish()`, so current overrides are still reached on an ordinary finish. An owner that overrides the new form chooses whether to call the base. Changing the existing method instead would break every override of it for no gain.

Order matters in the reports. In both `_stopCurAct` and `process`, the stack and `_curSubAct` are brought up to date before the owner is told, which is already how the finish hook works. A handler can therefore push a replacement or stop the next act too and see a consistent stack. Picking the new top now happens in two methods that must agree, so I put it in a small `_refreshCurAct`. On an empty stack `_stopCurAct` still leaves current null, and it reports nothing because nothing was stopped.

There is one limit I want to state in the comment on the resume hook: it should only answer the question. `process` has already picked its act by then, so pushing or stopping from that hook would not change which act is stepped in that call. `_checkEnviroment` runs earlier and is the right place for altering the stack. I also leave an abandoned act's own nested sub-acts alone; stopping an owner does not unwind what it holds, and doing so would be a wider change of behaviour.

Tests should use a few stub acts that count calls to `active()` and return scripted results. They should pin that the default answer gives one activation across an interruption, that true gives a second, and that an act which was never activated is activated normally without the owner being asked. They should also cover a push that is stopped before its first step, which must not raise the resume question, a stop on an empty stack, which must report nothing, and the stop during an act's own step, which must produce one stop and no finish. Finally, an owner that overrides only the parameterless finish hook must still receive it once per finished act.

@@ -3,6 +3,8 @@
  * then steps the top sub-act, activating it once, until that sub-act reports done. Only when the
  * stack is empty does the act's own _onProcess run, and it may push new sub-acts and return false
  * to keep going. Event hooks are forwarded to the top sub-act only.
+ * The owning act is told which sub-act finished or was stopped, never both for one run, and is
+ * asked whether a sub-act that gets its turn back has to be activated again.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,13 @@
     {
         protected List<BaseAI> _subActs = new List<BaseAI>();
         protected BaseAI _curSubAct;
+        // 上一次process所执行的子行为，用于判断当前子行为是否刚刚恢复
+        private BaseAI _lastSteppedAct;
 
         /// <summary>
         /// The pushed act becomes current at once even if another sub-act was running; that one
-        /// resumes after this one finishes.
+        /// resumes after this one finishes or is stopped, and is activated again only if
+        /// _onSubActResume asks for it.
         /// </summary>
         public void pushSubAct(BaseAI act)
         {
@@ -27,13 +32,21 @@
         // 中止当前子行为
         public void _stopCurAct()
         {
-            // On an empty stack nothing is removed and current stays null; otherwise the new top
-            // of the stack becomes current.
-            if (_subActs.Count > 0)
+            // On an empty stack nothing is removed or reported and current stays null; otherwise
+            // the new top of the stack becomes current before the stop is reported.
+            if (_subActs.Count == 0)
             {
-                _subActs.RemoveAt(_subActs.Count - 1);
+                _curSubAct = null;
+                return;
             }
-            _curSubAct = _subActs.Count > 0 ? _subActs[_subActs.Count - 1] : null;
+            BaseAI stopped = _subActs[_subActs.Count - 1];
+            _subActs.RemoveAt(_subActs.Count - 1);
+            _refreshCurAct();
+            if (_lastSteppedAct == stopped)
+            {
+                _lastSteppedAct = null;
+            }
+            _onSubActStop(stopped);
         }
 
         public override bool process()
@@ -42,22 +55,40 @@
             if (_curSubAct != null)
             {
                 BaseAI act = _curSubAct;
+                // Already active but not the act stepped last: it is getting its turn back.
+                if (act.isActived && act != _lastSteppedAct && _onSubActResume(act))
+                {
+                    act.isActived = false;
+                }
                 if (!act.isActived)
                 {
                     act.isActived = true;
                     act.active();
                 }
+                _lastSteppedAct = act;
                 if (act.process())
                 {
-                    _subActs.Remove(act);
-                    _curSubAct = _subActs.Count > 0 ? _subActs[_subActs.Count - 1] : null;
-                    _onSubActFinish();
+                    // An act stopped during its own step has already left the stack and been
+                    // reported as stopped, so it is not reported as finished too.
+                    bool finished = _subActs.Remove(act);
+                    _lastSteppedAct = null;
+                    _refreshCurAct();
+                    if (finished)
+                    {
+                        _onSubActFinish(act);
+                    }
                 }
                 // While a sub-act exists this act never reports done, not even on the call where
                 // its last sub-act finishes; _onProcess runs on the following call.
                 return false;
             }
             return _onProcess();
+        }
+
+        // 将栈顶子行为设为当前子行为，栈空时为null
+        private void _refreshCurAct()
+        {
+            _curSubAct = _subActs.Count > 0 ? _subActs[_subActs.Count - 1] : null;
         }
 
         // 执行前检查环境，可在此压入前置子行为
@@ -69,6 +100,27 @@
         public virtual bool _onProcess()
         {
             return true;
+        }
+
+        // 子行为被_stopCurAct中止后调用，act为被中止的子行为
+        public virtual void _onSubActStop(BaseAI act)
+        {
+        }
+
+        /// <summary>
+        /// Asked before stepping a sub-act that was activated earlier and gets its turn back, or
+        /// was pushed again. Return true to have active() called again, false to just carry on.
+        /// Only answer here; change the stack in _checkEnviroment instead.
+        /// </summary>
+        public virtual bool _onSubActResume(BaseAI act)
+        {
+            return false;
+        }
+
+        // 子行为自行完成后调用，act为刚完成的子行为；默认转到无参数版本
+        public virtual void _onSubActFinish(BaseAI act)
+        {
+            _onSubActFinish();
         }
 
         public virtual void _onSubActFinish()
